CommandsVisibleViewsDialog has a Cancel button, but cancelling does not discard anything. The dialog works directly on the dictionary it receives through InvisibleCommands, so selecting a command, editing its permissions or applying them to other commands changes the caller's data at once. Closing the dialog without OK must leave that dictionary and its lists exactly as they were. Closing with OK must still deliver every edit into the same dictionary, though its list objects may then be new instances. While the dialog is open, InvisibleCommands may return a different dictionary holding the pending state.

The comment on InvisibleCommands states the problem plainly: no copy is made, so selecting and applying modify the dictionary the caller passed in. The comment on the invisibleCommands field adds that a selected command's value is the same object as permissionsListControl1.List. An edit in the permissions control therefore changes the caller's list the moment it is made. The class derives from OKCancelDialog, so a user expects Cancel to throw the edits away, but by then there is nothing left to throw away.

Take a caller's dictionary of {"Save": one entry}. The user selects "Save", adds a second entry in the control and cancels. Under the present lines the caller holds "Save" with two entries. Applying that list to a selected "Open" also writes invisibleCommands["Open"] straight into the caller's dictionary, and it survives Cancel too. With the new lines both changes go to a separate dictionary, so after Cancel the caller still has {"Save": one entry} and no "Open". After OK, both commands are present with two entries each.

One alternative is to take a snapshot and roll back on Cancel. That is weaker, because the control edits list objects in place. Putting cloned lists back into the dictionary would leave the original list objects modified for anyone else who holds them, and emptying and refilling them needs operations that this code does not use on ObjectPermissionsList. Working on copies from the start means that the originals are never touched unless the user confirms.

I make the copy in OnShown rather than when the property is assigned. A caller may assign the dictionary and go on filling it before showing the dialog, and copying at assignment would miss those later entries. The copy comes after base.OnShown, so a Shown handler that prepares the dictionary is still respected, and before the items are added, so the captions are built from the working state. The new dictionary takes over the Comparer of the original, so command names keep matching by the same rules.

The counterpart is OnFormClosed. If DialogResult is OK, each working list is stored in the caller's dictionary under its key. In every case invisibleCommands then points back at the caller's dictionary, so code that reads the property after the dialog closes gets the object it passed in. I do this before base.OnFormClosed, so FormClosed subscribers see the final state. A form that closes before it was ever shown has no sourceCommands, and the null check covers that. I rely on the OK button setting DialogResult.OK, which a base class named OKCancelDialog probably does, but this should be checked.

Writing back needs no removal step. The working copy starts with every key of the original, and the handlers here only add or replace entries, so assigning the pairs is enough. A caller will notice one difference after OK: the dictionary is the same object, but its lists are the working instances rather than the ones that were passed in. InvisibleCommands also returns the working copy while the dialog is open, so its comment has to say so.

Copying a list is what ApplyButton_Click already does: it builds a new ObjectPermissionsList for User.CurrentUser and adds a clone of each ObjectPermissions. I move that into CopyPermissions and use it in both places, so the two kinds of copy cannot drift apart. The ReferenceEquals check above it keeps its meaning, because the displayed list and the stored list both belong to the working copy. I should still confirm that Clone carries everything that gets saved, since unedited lists now pass through it as well.

A test should show the dialog with one populated list, change that list through the control, apply it to a second command and close with Cancel. It should then assert that the original dictionary has the same keys, list instances and entries. The same steps with OK should leave both commands updated in that dictionary. A third case should select a command without an entry and cancel, and check that no empty list is left behind.

@@ -29,6 +29,11 @@
         /// </summary>
         Dictionary<string, ObjectPermissionsList> invisibleCommands = new Dictionary<string, ObjectPermissionsList>();
 
+        /// <summary>
+        /// The caller's dictionary while the dialog is open, otherwise null.
+        /// </summary>
+        Dictionary<string, ObjectPermissionsList> sourceCommands = null;
+
         private System.ComponentModel.IContainer components = null;
         private IxsafenSplitter ixsafenSplitter1;
         private IxsafenListBox ixsafenCheckedListbox1;
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// No copy is made, so selecting and applying modify the dictionary the caller passed in.
+        /// While the dialog is open this is a working copy. The dictionary the caller passed in
+        /// receives the edits only when the dialog closes with OK.
         /// It should be set before the dialog is shown so the first captions reflect it.
         /// </summary>
         public Dictionary<string, ObjectPermissionsList> InvisibleCommands
@@ -78,6 +84,12 @@
         {
             base.OnShown(e);
 
+            // The permissions control edits lists in place, so the lists are copied as well.
+            sourceCommands = invisibleCommands;
+            invisibleCommands = new Dictionary<string, ObjectPermissionsList>(sourceCommands.Comparer);
+            foreach (KeyValuePair<string, ObjectPermissionsList> pair in sourceCommands)
+                invisibleCommands[pair.Key] = CopyPermissions(pair.Value);
+
             // Items are added with empty text; UpdateCaptions fills in every caption once all
             // items exist.
             for(int i = 0;i < ServiceManager.Instance.MainForm.commandHelper.Commands.Count;i++)
@@ -89,6 +101,35 @@
                 int j = ixsafenCheckedListbox1.Items.Add(item);
             }
             UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Hands the edited lists over to the caller's dictionary on OK and drops them otherwise.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Null when the form is closed without having been shown.
+            if (sourceCommands != null)
+            {
+                if (DialogResult == DialogResult.OK)
+                {
+                    foreach (KeyValuePair<string, ObjectPermissionsList> pair in invisibleCommands)
+                        sourceCommands[pair.Key] = pair.Value;
+                }
+                invisibleCommands = sourceCommands;
+                sourceCommands = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        ObjectPermissionsList CopyPermissions(ObjectPermissionsList source)
+        {
+            ObjectPermissionsList copy = new ObjectPermissionsList(User.CurrentUser);
+            foreach (ObjectPermissions pp in source)
+            {
+                copy.Add(pp.Clone() as ObjectPermissions);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -153,12 +194,7 @@
                 // instance.
                 if (invisibleCommands.ContainsKey(com.CommandName) && object.ReferenceEquals(invisibleCommands[com.CommandName], permissionsListControl1.List))
                     continue;
-                ObjectPermissionsList p = new ObjectPermissionsList(User.CurrentUser);
-                foreach (ObjectPermissions pp in permissionsListControl1.List)
-                {
-                  p.Add(pp.Clone() as ObjectPermissions);
-                }
-                invisibleCommands[com.CommandName] = p;
+                invisibleCommands[com.CommandName] = CopyPermissions(permissionsListControl1.List);
 			}
             // Applying an empty list gives each selected command an empty list, which removes its
             // marker; Result then drops that list.
